The crafting side of an item can list its whole material tree and the items it can be made into, but it takes no account of what the player is carrying. A crafting screen therefore cannot tell which recipes are possible right now, or which base materials still have to be found.

Given a map and the quantities a player holds, an item should be able to say whether it can be crafted immediately, which higher items it can be turned into immediately, and how many of each base material are still missing. Existing results must stay as they are.

The crafting helpers here answer questions about the table and nothing else. GetMaterial2 gives a code if the recipe counts on the map, FindSynthesizableItems gives the rows that use this item as either material, and GetTotalMaterials gives every node of the tree in depth-first order. None of them takes an inventory, so the question a player really has, what can I make and what do I still need, is left to whoever calls them.

The rules needed for that answer are already in this class. A recipe only counts when material1 is nonzero and the item belongs to the map or to ALL, and a material slot that resolves to null is skipped in the tree walk. If each screen works out shortages for itself, it has to repeat both rules and may get one wrong. That is why I want the answer to come from the item row.

For the inventory I take a Dictionary<int, int> from item code to quantity. The recipe fields are plain codes, so this matches them directly, and it ties the table row to no particular inventory class. Callers probably have their own item objects with a stack count, and turning those into a dictionary is a short loop. System.Collections.Generic already serves the lists here, so no import is needed.

IsMakable is the immediate question. It returns false when IsExsitMaterial says there is no recipe on the map. After that it needs one of material1 and one of material2, with two special cases. When both slots name the same code, one held unit is not enough, so it asks for at least two. When material2 is 0, the recipe has a single material and the second slot asks for nothing. The nonzero material1 guaranteed by the first check means the equal-codes case can never be zero against zero.

GetMakableItems builds on the existing search. FindSynthesizableItems already takes a map and returns the rows whose first or second material is this item's code, so I only filter its result with IsMakable for the same map. I take the map from the caller rather than from the item's own mapType, because an item marked ALL can be used on a specific map whose recipes would not count for ALL. If the player does not hold this item at all, every candidate fails the filter, which is the honest answer to what can be made right now.

The missing-material count is the harder part. Flattening the output of GetTotalMaterials and subtracting the inventory looks tempting, but it is wrong. That list holds intermediate items as well as their ingredients, so a held intermediate would remove only its own entry and leave its ingredients on the shopping list. The inventory has to be consulted during the walk, before going down into a node.

So GetNeededMaterials runs its own recursion through AddNeededMaterials. For each material slot, a held unit covers the slot and everything beneath it. Otherwise, a material with a recipe on this map is broken down further, and one without a recipe is counted as something to find. Each held unit is used up once, which matters when the same item appears in several branches. The consumption happens on a copy, so the caller's dictionary is not altered by asking a question.

Take an item whose material1 is 101 and material2 is 102, where 101 is made of 201 and 202 and the others have no recipe. With a single 201 in the bag, the present GetTotalMaterials yields 101, 201, 202, 102 with no hint that 201 is already there. The new count goes into 101, spends the held 201, and returns 202 with quantity 1 and 102 with quantity 1. IsMakable gives false, since neither 101 nor 102 is held.

Now let the bag hold one 101 and one 102. The walk covers both slots at the top level, never reaches 201 or 202, and returns an empty dictionary, while IsMakable gives true. For a recipe with 301 in both slots and one 301 held, IsMakable gives false and the count returns 301 with quantity 1, so the two answers agree about the doubled slot.

An empty count does not always mean the item can be crafted at once. With 201, 202 and 102 in the bag nothing is left to find, yet 101 has to be made first, so IsMakable is still false. I consider that useful rather than contradictory: one answer is about searching, the other about the next button press. An item with no recipe on the map also returns an empty count, in the same way that its material tree is empty, so a screen should check for a recipe before it reads an empty result as success.

Both walks need the left and right material rows, so I move that pair into a small private helper, GetMaterialDatas. GetTotalMaterials then reads the same two values in the same order, and its loop with the index and the null check carries on untouched, which keeps isLeft and the depth-first order as they are. I considered giving GetTotalMaterials an inventory parameter instead, but its entries describe tree positions with a grade and a target, and a shopping list has no use for either.

There are limits I accept. The count treats every slot as one unit and does not assume that crafting an intermediate yields a bundle, because whether that happens is a rule of the game logic and still has to be checked. A material code whose row is missing is skipped in the count, as in the tree, but IsMakable works on codes alone and stays false unless that code is held. A cycle in the table would recurse without end, which is already true of GetTotalMaterials, so I treat it as a data fault. I also expect a real dictionary, empty when the bag is empty.

The existing public methods keep their signatures and results, so callers that only read names, icons or stat text notice nothing. The comment at the top of the class describes the crafting helpers, so it should also say that some of them now weigh the player's items. The small quantity lookup serves both the held and the needed dictionaries, so it gets a neutral name, GetQuantity.

A test should pin down the cases where a simpler version goes wrong: the same material in both slots with one and then two held, a recipe with material2 at 0, and a recipe that belongs to another map. For the count it should cover a held intermediate hiding its ingredients, one held unit shared by two branches being spent only once, and the passed dictionary having the same quantities afterwards. GetTotalMaterials should also be checked for its order of B, D, E, C on the small tree that its comment describes.

@@ -4,7 +4,9 @@
  * then attack for weapons, then defence for equipment, then active points. Crafting helpers
  * resolve materials per map through GameDB.item, and a recipe only counts when material1 is
  * nonzero and the item belongs to that map or to ALL. GetTotalMaterials walks the whole material
- * tree recursively.
+ * tree recursively. IsMakable, GetMakableItems and GetNeededMaterials also weigh what the player
+ * holds, passed in as item code to quantity: the first two look only at the direct materials,
+ * while the last goes down the tree and counts the base materials still to be found.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -301,6 +303,25 @@
         return IsExsitMaterial(map) ? material2 : 0;
     }
 
+    // 가진 재료만으로 지금 바로 만들 수 있는지 (heldItems: 아이템 코드 -> 수량)
+    public bool IsMakable(MapType map, Dictionary<int, int> heldItems)
+    {
+        if (!IsExsitMaterial(map))
+            return false;
+        // The same item in both slots takes two of it.
+        if (material1 == material2)
+            return GetQuantity(heldItems, material1) >= 2;
+        // A material2 of 0 means the recipe has only one material.
+        return GetQuantity(heldItems, material1) > 0 && (material2 == 0 || GetQuantity(heldItems, material2) > 0);
+    }
+
+    private static int GetQuantity(Dictionary<int, int> items, int itemCode)
+    {
+        // A code that is not listed counts as zero.
+        int quantity;
+        return items.TryGetValue(itemCode, out quantity) ? quantity : 0;
+    }
+
     public ItemData GetMaterialData1(MapType map)
     {
         // A material code of 0 finds nothing unless some row has code 0, in which case that row is
@@ -313,6 +334,12 @@
         return GameDB.item.Find(GetMaterial2(map));
     }
 
+    // 왼쪽, 오른쪽 재료 순서. 재료가 없는 칸은 null
+    private ItemData[] GetMaterialDatas(MapType map)
+    {
+        return new ItemData[] { GetMaterialData1(map), GetMaterialData2(map) };
+    }
+
     // 이 아이템을 재료로 만들 수 있는 상위 아이템들
     public List<ItemData> GetSynthesizableItems()
     {
@@ -331,12 +358,20 @@
         return GameDB.item.FindItemsByTypes(map, ItemType.NONE, AcE_WEAPON_TYPE.NONE).FindAll(x => x.GetMaterial1(map) == code || x.GetMaterial2(map) == code);
     }
 
+    // 이 아이템을 재료로 써서 지금 바로 만들 수 있는 상위 아이템들 (heldItems: 아이템 코드 -> 수량)
+    public List<ItemData> GetMakableItems(MapType map, Dictionary<int, int> heldItems)
+    {
+        // The map comes from the caller, so an item marked ALL also finds the recipes that exist
+        // only on that map. This item itself must be among the held ones.
+        return FindSynthesizableItems(map).FindAll(x => x.IsMakable(map, heldItems));
+    }
+
     // 재료 트리 전체 (treeGrade: 이 아이템의 트리 깊이)
     public List<NavigatorMaterialData> GetTotalMaterials(int treeGrade, MapType map)
     {
         List<NavigatorMaterialData> list = new List<NavigatorMaterialData>();
         // Index 0 is the left material, and a null slot is skipped.
-        ItemData[] materials = { GetMaterialData1(map), GetMaterialData2(map) };
+        ItemData[] materials = GetMaterialDatas(map);
         for (int i = 0; i < materials.Length; i++)
         {
             if (materials[i] == null)
@@ -349,4 +384,38 @@
         }
         return list;
     }
+
+    // 이 아이템을 만들기 위해 더 찾아야 하는 기초 재료 (아이템 코드 -> 수량)
+    public Dictionary<int, int> GetNeededMaterials(MapType map, Dictionary<int, int> heldItems)
+    {
+        // Empty when nothing is left to find, and also when there is no recipe on this map.
+        Dictionary<int, int> neededItems = new Dictionary<int, int>();
+        // Held items are used up during the walk, so it works on a copy.
+        AddNeededMaterials(map, new Dictionary<int, int>(heldItems), neededItems);
+        return neededItems;
+    }
+
+    private void AddNeededMaterials(MapType map, Dictionary<int, int> remainItems, Dictionary<int, int> neededItems)
+    {
+        // Every slot counts as one unit, whatever the bundle size of the material.
+        foreach (ItemData material in GetMaterialDatas(map))
+        {
+            if (material == null)
+                continue;
+            int remain = GetQuantity(remainItems, material.code);
+            if (remain > 0)
+            {
+                // A held item covers its slot together with everything below it, but only once.
+                remainItems[material.code] = remain - 1;
+                continue;
+            }
+            if (material.IsExsitMaterial(map))
+            {
+                // Not held but craftable, so its own materials are needed instead.
+                material.AddNeededMaterials(map, remainItems, neededItems);
+                continue;
+            }
+            neededItems[material.code] = GetQuantity(neededItems, material.code) + 1;
+        }
+    }
 }
